When choosing meters for a history read, the list shows each meter's name and communication type but not the time range already stored for it. Let users see that range on the meter's list entry, so they can pick a new period without gaps or repeats.

InitList builds a ListViewItem from the meter name and communication type, puts the ProjectDB Id in its Tag, and adds readInfo[row] to list. So the ReadHis entry is already in hand when the item is created, but none of its time information reaches the user. Anyone who wants to continue from an earlier read has to remember which period was set for that meter.

I want to show the range as a tool tip on the item. A third column would be the obvious alternative, but it needs a translated heading and takes width from the existing two. Moving the date pickers to the stored range is also possible, but meters can hold different ranges, and a range the user has typed could be overwritten. A tool tip leaves the list layout alone and needs no translated text, because it is only two times with a tilde between them. ShowItemToolTips has to be on for the ListView, so InitList sets it before filling the list.

Take an entry with StartTime "2024-05-01 00:00:00" and EndTime "2024-05-02 00:00:00". Today its item carries no tool tip; afterwards it reads "2024-05-01 00:00:00 ~ 2024-05-02 00:00:00". If either value is null or empty, the text is empty and no tip appears, since half a range would mislead. A meter without a ReadHis row probably falls into this case, though what a fresh entry holds should be checked. The tip shows the range as stored, which does not prove that all the data in it was fetched.

MainForm creates this form with the open group and its meter table, and that call keeps working because no public signature changes. Tag, the item texts and the order of list stay the same too. A test should pin down the full range, a missing start and a missing end, and that with several meters each tip comes from the entry added to list for the same item, including when a row is skipped because its file does not exist.

@@ -103,10 +103,12 @@
         /// Lists the meters whose MeterConfig.mdb exists, with their communication type (serial,
         /// network, or none for imported meters); the item Tag holds the ProjectDB Id. The ReadHis
         /// entry of each listed meter goes to list at the item's index (a new entry for a meter
-        /// that has no ReadHis row yet).
+        /// that has no ReadHis row yet). The item's tool tip shows the time range stored in that
+        /// entry.
         /// </summary>
         public void InitList(DataTable dt)
         {
+            RecList.ShowItemToolTips = true;
             if (dt == null)
             {
                 return;
@@ -139,10 +141,24 @@
                     }
                     ListViewItem item = new ListViewItem(linevalue, 0);
                     item.Tag = dr["Id"];
+                    item.ToolTipText = StoredRangeText(readInfo[row]);
                     RecList.Items.Add(item);
                     list.Add(readInfo[row]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The time range stored in a ReadHis entry, as "start ~ end"; empty when either end is
+        /// not set.
+        /// </summary>
+        private string StoredRangeText(ModReadHis readHis)
+        {
+            if (string.IsNullOrEmpty(readHis.StartTime) || string.IsNullOrEmpty(readHis.EndTime))
+            {
+                return "";
+            }
+            return readHis.StartTime + " ~ " + readHis.EndTime;
         }
 
         private string MeterConfigConn(string meterName)
